Deletion requests leave things behind or answer wrongly, depending on the item type. Deleting curve fitting items, or one numbered geotechnic surface, fails as soon as the folder holds a file. Deleting all nodal constraints does its work but reports failure, and deleting one whose folder is already gone fails and keeps its info file. Deleting all analyses leaves the info files of their substructures. Action 20, the cutting pattern mesh, is refused outright with 0. Each of these should remove the item completely and report success, so callers can trust the answer and no stale info files stay.

The deletion code repeats one small sequence for nearly every item type: if the folder exists, delete it, then delete the info file. Because each type carries its own copy, the copies have drifted apart, and the differences do not look deliberate. I want the same sequence everywhere and an answer that matches what happened on disk.

The clearest drift is in curve fitting. Both the numbered and the unnumbered cases call Directory.Delete with the folder only, which in .NET removes a directory only when it is empty. Geotechnic surfaces have the same short call in the numbered case, while their unnumbered case passes true and deletes recursively. Two branches for the same type disagreeing about this is a strong sign that the short form is a slip. An item folder is there to hold files, so the non-empty case is probably the normal one.

Take a curve fitting item whose folder contains a single result file. Today Directory.Exists is true, Directory.Delete(it.folder) throws an IOException, and it.DeleteAnInfoFile() is never reached. The folder, the file and the info file all remain. In the unnumbered loop it is worse, because the exception leaves the foreach and later items are not touched at all. With a recursive delete the same item loses its folder and its info file, the loop goes on to the next one, and ok becomes true.

Nodal constraints have the opposite problem in the unnumbered case. The loop deletes every folder and info file, then removes the shared working folder, and then breaks without setting ok. Every other type handled in that switch sets ok to true after its loop. Since ok starts out false, a deletion that works perfectly is reported as a failure. One assignment after the working folder is gone puts that right.

The numbered nodal constraints case has a different weakness. It lists the folder with new DirectoryInfo(it.folder).GetFiles() before checking that the folder is there. If someone has removed the folder by hand, that call throws DirectoryNotFoundException, and the info file survives. A repeated request for the same number meets the same exception, so the stale entry cannot be cleared this way. Curve fitting, geotechnic surfaces and sections in that switch check Directory.Exists first and still drop the info file, and I want nodal constraints to behave likewise.

The counting rule in that case has to stay as it is. When two or more files have an extension starting with .NoCo, only this number's result file goes; with one or none, the whole folder goes. The present loop skips folders with one file or fewer and stops at the second match, but both are only shortcuts. Asking whether the count of matching files is greater than one gives the same decision. For a folder with three such files the answer is still to keep the folder, and for a folder with one such file and ten others it is still to remove it. A missing folder now counts as not holding several, so it falls into the branch that removes the item, where the existence check makes the folder step a no-op.

Analyses differ between the two paths as well. Deleting one numbered analysis also looks through the SubStructure info files and removes those whose folder lies below the analysis folder. Deleting all analyses does not do this. The substructure folders vanish along with their parents, since they lie inside them, but the info files are probably kept in a separate info folder and would then point at folders that no longer exist. I want the unnumbered path to run the same clean-up for each analysis it removes.

The matching there is worth keeping exactly. It compares case-insensitively and appends the directory separator to the parent path, so a substructure in a folder beginning with A10 is not mistaken for one inside A1. I move this into its own method taking the parent folder, and both paths call it, rather than writing the comparison a second time where it could drift again. When several analyses share one folder, the second pass finds nothing left to match, which is harmless.

The last gap is FB_DEL_MESH_NAPRE. There is a branch that deletes just the mesh of the given number and leaves the matrices and constraints, but RunMec sends the action to its default case and returns 0, so the branch is never reached from there. Even when it is reached through Run_, it breaks without setting ok. So action 20 with number 7 returns 0 today and deletes nothing. I add it beside FB_DEL_MESH, with the Mesh type and the number kept as given, and let the branch report success. The same request then removes mesh 7 and returns 1. If there is no such mesh, it also succeeds, because the requested state already holds.

I considered patching only the wrong lines: adding true in the curve fitting and geotechnic cases and one ok assignment for the constraints. That would fix the symptoms with fewer changes, but it would leave about a dozen copies of the same sequence, and that repetition is what let them diverge. A single method, DeleteItem, that removes the folder recursively and then the info file makes the right behaviour the only one on offer. The mesh, transfer matrix and constraint lookups under FB_DEL_MESH already follow exactly this order, so moving them onto it changes nothing for them.

The order inside DeleteItem matters. The folder goes first and the info file second, as in the code today. If a file in the folder is locked, the exception comes before the info file is touched, so the item can still be found and the request retried. Reversing it would leave folders on disk that nothing refers to. I also do not swallow exceptions in the new methods, because a deletion that really fails must not be answered with success.

In the unnumbered switch, curve fitting, geotechnic surfaces, sections, discontinuities and transfer matrices then need identical treatment, so I let them share one case body. Analyses and nodal constraints keep their own cases, because each has an extra step. The default case stays, so a type that is not handled there still does not report success.

As for callers, MinorTasks calls Run_ with FB_DEL_RESULTS and a null number for all of these types and ignores the returned value, so the failures pass unnoticed there today. The same calls now remove more: curve fitting folders with content, and the substructure info files. The native entry point passes its action straight to RunMec, so a client sending 20 sees 1 where it used to see 0. No signature changes, and no action code changes its number.

Tests should work on a temporary root folder with real info files. They should pin that a curve fitting item with a file in its folder disappears in both the numbered and unnumbered form, that removing all nodal constraints returns true, and that a numbered constraint without its folder loses its info file. They should check that a constraint folder with two .NoCo files survives a numbered deletion. For analyses, a substructure below the folder must lose its info file in the unnumbered form while one in a similarly named sibling folder keeps it. Finally, action 20 should return 1, remove only the requested mesh and leave the transfer matrices of the same number in place.

@@ -91,6 +91,7 @@
                 // For meshes the number is kept as given, so 0 is looked up as an ordinary mesh
                 // number.
                 case e_action.FB_DEL_MESH:
+                case e_action.FB_DEL_MESH_NAPRE:
                     typ = AnalysesInfo.e_type.Mesh;
                     break;
                 case e_action.FB_DEL_RESULTS:
@@ -113,8 +114,7 @@
                 case e_action.FB_TEST_MANAGER_REVISION:
                     typ = AnalysesInfo.e_type.Revision;
                     break;
-                // FB_DEL_MESH_NAPRE and every code not named above end here, so RunMec never
-                // forwards them to Run_.
+                // Every code not named above ends here, so RunMec never forwards it to Run_.
                 default:
                     return 0;
             }
@@ -157,6 +157,45 @@
 
 
 
+
+        //---------------------------------------------------------------------------
+        private static void DeleteItem(AnalysesInfo.AnInfo item)
+        {
+            // Removes the folder of one item with everything in it, then its info file. A missing
+            // folder is fine. The info file goes last, so an exception while deleting the folder
+            // leaves the item listed and the deletion can be retried.
+            if (System.IO.Directory.Exists(item.folder))
+                Directory.Delete(item.folder, true);
+            item.DeleteAnInfoFile();
+        }
+
+        //---------------------------------------------------------------------------
+        private static void DeleteSubstructures(string rootFolder, string name, string parentFolder)
+        {
+            // Removes every substructure of this name that is stored below parentFolder. The
+            // parent folder itself may already be gone; the info files are removed all the same.
+            if (AnalysesInfo.TryGetInfoFiles(rootFolder, out List<AnalysesInfo.AnInfo> substrList, AnalysesInfo.e_type.SubStructure, name))
+            {
+                foreach (AnalysesInfo.AnInfo si in substrList)
+                {
+                    // Substructures are matched by folder path, case-insensitively. Appending the
+                    // separator stops a sibling such as "...\A10\x" from matching the folder
+                    // "...\A1".
+                    if (si.folder.StartsWith(parentFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                        DeleteItem(si);
+                }
+            }
+        }
+
+        //---------------------------------------------------------------------------
+        private static bool HoldsSeveralNodalConstraints(string folder)
+        {
+            // True when at least two files in the folder have an extension starting with ".NoCo".
+            // A missing folder holds none.
+            if (!System.IO.Directory.Exists(folder))
+                return false;
+            return new DirectoryInfo(folder).GetFiles().Count(x => x.Extension.StartsWith(".NoCo")) > 1;
+        }
 
         //---------------------------------------------------------------------------
         private static bool Run(string rootFolder, string name, e_action action, AnalysesInfo.e_type typ, int? num, int numLenght)
@@ -276,22 +315,7 @@
                                             it.DeleteAnInfoFile();
 
                                             // remove files in substructures
-                                            if (AnalysesInfo.TryGetInfoFiles(rootFolder, out List<AnalysesInfo.AnInfo> substrList, AnalysesInfo.e_type.SubStructure, name))
-                                            {
-                                                foreach (AnalysesInfo.AnInfo si in substrList)
-                                                {
-                                                    // Substructures are matched by folder path,
-                                                    // case-insensitively. Appending the separator stops
-                                                    // a sibling such as "...\A10\x" from matching the
-                                                    // folder "...\A1".
-                                                    if (si.folder.StartsWith(it.folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-                                                    {
-                                                        if (System.IO.Directory.Exists(si.folder))
-                                                            Directory.Delete(si.folder, true);
-                                                        si.DeleteAnInfoFile();
-                                                    }
-                                                }
-                                            }
+                                            DeleteSubstructures(rootFolder, name, it.folder);
                                         }
                                         break;
 
@@ -301,48 +325,24 @@
                                     // deleted; with one or none, the whole folder is removed.
                                     case AnalysesInfo.e_type.NodalConstraints:
                                     {
-                                        var fias = new DirectoryInfo(it.folder).GetFiles();
-                                        int ncCount = 0;
-                                        // Counting is skipped when the folder holds one file or
-                                        // fewer, and it stops as soon as a second match is found.
-                                        if (fias.Length > 1)
-                                        {
-                                            foreach (var fi in fias)
-                                            {
-                                                if (fi.Extension.StartsWith(".NoCo"))
-                                                {
-                                                    ncCount++;
-                                                }
-                                                if (ncCount > 1)
-                                                    break;
-                                            }
-                                        }
-                                        if (ncCount > 1)
+                                        if (HoldsSeveralNodalConstraints(it.folder))
                                         {
                                             var file = System.IO.Path.Combine(it.folder, it.name + "." + Manager.Files.NodalConstraint.GetResultExt((int)num));
                                             if (System.IO.File.Exists(file))
                                                 File.Delete(file);
+                                            it.DeleteAnInfoFile();
                                         }
                                         else
                                         {
-                                            Directory.Delete(it.folder, true);
-                                        }
-
-                                        it.DeleteAnInfoFile();
+                                            DeleteItem(it);
+                                        }
                                     }
                                     break;
 
                                     case AnalysesInfo.e_type.CurveFitting:
-                                        // remove directory
-                                        if (System.IO.Directory.Exists(it.folder))
-                                            Directory.Delete(it.folder);
-                                        it.DeleteAnInfoFile();
-                                        break;
                                     case AnalysesInfo.e_type.GeotechnicSurfaces:
                                         // remove directory
-                                        if (System.IO.Directory.Exists(it.folder))
-                                            Directory.Delete(it.folder);
-                                        it.DeleteAnInfoFile();
+                                        DeleteItem(it);
                                         break;
                                     // A section may record reference folders as pairs: Item2 is a
                                     // path relative to rootFolder, and Item1.Item2 is a number
@@ -373,9 +373,7 @@
                                                     Directory.Delete(refFolder, true);
                                             }
                                         }
-                                        if (System.IO.Directory.Exists(it.folder))
-                                            Directory.Delete(it.folder, true);
-                                        it.DeleteAnInfoFile();
+                                        DeleteItem(it);
                                         break;
                                     default: 
                                         break;
@@ -399,9 +397,9 @@
                                     case AnalysesInfo.e_type.Analysis:
                                         foreach (var it in itsl)
                                         {
-                                            if (System.IO.Directory.Exists(it.folder))
-                                                Directory.Delete(it.folder, true);
-                                            it.DeleteAnInfoFile();
+                                            DeleteItem(it);
+                                            // remove files in substructures
+                                            DeleteSubstructures(rootFolder, name, it.folder);
                                         }
                                         ok = true;
                                         break;
@@ -413,59 +411,24 @@
                                             // deleted as well.
                                             foreach (var it in itsl)
                                             {
-                                                if (System.IO.Directory.Exists(it.folder))
-                                                    Directory.Delete(it.folder, true);
-                                                it.DeleteAnInfoFile();
+                                                DeleteItem(it);
                                             }
                                             // remove parameters
                                             var nc = Path.Combine(rootFolder, Manager.WorkingFolders.NodalConstraints);
                                             if (System.IO.Directory.Exists(nc))
                                                 Directory.Delete(nc, true);
                                         }
+                                        ok = true;
                                         break;
 
                                     case AnalysesInfo.e_type.CurveFitting:
-                                        foreach (var it in itsl)
-                                        {
-                                            if (System.IO.Directory.Exists(it.folder))
-                                                Directory.Delete(it.folder);
-                                            it.DeleteAnInfoFile();
-                                        }
-                                        ok = true;
-                                        break;
                                     case AnalysesInfo.e_type.GeotechnicSurfaces:
-                                        foreach (var it in itsl)
-                                        {
-                                            if (System.IO.Directory.Exists(it.folder))
-                                                Directory.Delete(it.folder, true);
-                                            it.DeleteAnInfoFile();
-                                        }
-                                        ok = true;
-                                        break;
                                     case AnalysesInfo.e_type.Section:
-                                        foreach (var it in itsl)
-                                        {
-                                            if (System.IO.Directory.Exists(it.folder))
-                                                Directory.Delete(it.folder, true);
-                                            it.DeleteAnInfoFile();
-                                        }
-                                        ok = true;
-                                        break;
                                     case AnalysesInfo.e_type.Discontinuity:
-                                        foreach (var it in itsl)
-                                        {
-                                            if (System.IO.Directory.Exists(it.folder))
-                                                Directory.Delete(it.folder, true);
-                                            it.DeleteAnInfoFile();
-                                        }
-                                        ok = true;
-                                        break;
                                     case AnalysesInfo.e_type.TransMatrices:
                                         foreach (var it in itsl)
                                         {
-                                            if (System.IO.Directory.Exists(it.folder))
-                                                Directory.Delete(it.folder, true);
-                                            it.DeleteAnInfoFile();
+                                            DeleteItem(it);
                                         }
                                         ok = true;
                                         break;
@@ -481,10 +444,10 @@
                         // model's mesh stay.
                         if (AnalysesInfo.AnInfo.TryLoadAnInfo(rootFolder, typ, name, num, out AnalysesInfo.AnInfo itn))
                         {
-                            if (System.IO.Directory.Exists(itn.folder))
-                                Directory.Delete(itn.folder, true);
-                            itn.DeleteAnInfoFile();
-                        }
+                            DeleteItem(itn);
+                        }
+                        // A number without a mesh counts as success too, as for FB_DEL_MESH.
+                        ok = true;
                         break;
                     case e_action.FB_DEL_MESH:
                     {
@@ -494,24 +457,18 @@
                         // action.
                         if (AnalysesInfo.AnInfo.TryLoadAnInfo(rootFolder, typ, name, num, out AnalysesInfo.AnInfo itm))
                         {
-                            if (System.IO.Directory.Exists(itm.folder))
-                                Directory.Delete(itm.folder, true);
-                            itm.DeleteAnInfoFile();
+                            DeleteItem(itm);
                         }
                         // itm is reused as the out variable for each of the three lookups.
                         if (AnalysesInfo.AnInfo.TryLoadAnInfo(rootFolder, AnalysesInfo.e_type.TransMatrices, name, num, out itm))
                         {
                             // trans matrices
-                            if (System.IO.Directory.Exists(itm.folder))
-                                Directory.Delete(itm.folder, true);
-                            itm.DeleteAnInfoFile();
+                            DeleteItem(itm);
                         }
                         if (AnalysesInfo.AnInfo.TryLoadAnInfo(rootFolder, AnalysesInfo.e_type.NodalConstraints, name, num, out itm))
                         {
                             // nodal constraints
-                            if (System.IO.Directory.Exists(itm.folder))
-                                Directory.Delete(itm.folder, true);
-                            itm.DeleteAnInfoFile();
+                            DeleteItem(itm);
                         }
                         // In the info folder, files whose extension starts with ".NoCo" or ".CuFi"
                         // are deleted whatever number they belong to. The NodalConstraints working
